Received weapon cards and equipped slot cards can only be released together. Refreshing the slots also throws away every received card, and dropping received cards after an upgrade or gacha empties the slots. Scenes then have to reload data they had not finished with.

We want to be able to release just the received cards, just the slot cards, or just the slot cards of one set, with everything else staying usable. Releasing only received cards must not touch the gacha play count. The existing clean-up calls must keep releasing both groups exactly as they do today.

The coupling comes from one decision: every WeaponCard is a component on a single GameObject held in WeaponCardBox. Received cards are listed in ReciveWeaponCardList and slot cards in wepSlotData.SlotItems, but the lists are only views onto components of the same object. Destroying that object kills the cards behind both lists, which is why DestoryData and DestoryWeponSlotData each clear both before returning.

That clearing is correct as it stands. Leaving the other list alone while destroying the shared object would leave it full of dead Unity components. So I cannot get independent release by removing one Clear call from either method; the ownership of the components has to change first.

The two existing methods are nearly the same operation. DestoryData clears both lists, destroys the box and sets GachaScenePlayCount to 0, and DestoryWeponSlotData does all of that except the counter. The name of the second suggests that it concerns slots only, yet it takes the received cards with it. A caller that wants a narrower effect has nothing to call.

I give slot cards their own container, SlotCardBox, and leave WeaponCardBox to the received cards. The slot path already carries a name for its object, "WeaponSlotData", but today it uses that name only if it happens to run while WeaponCardBox is null. With its own field, the name always matches the contents. The methods that add received cards probably need no change, since they can go on testing and filling WeaponCardBox.

The alternative is to keep one box and destroy components one at a time by walking a list. That works only while the list is complete. ReciveWeaponCardList is a public static field, so other code could remove an entry or clear it directly, and the component behind it would then stay on the box with nothing pointing to it. Destroying a whole container does not depend on the list being accurate, so I prefer it for releasing a whole group.

Releasing a single set is different, because the other sets have to survive on the same container. There I do walk SlotItems, compare each card's set_idx with the requested one, remove the match and destroy that one component. A container per set would avoid the walk, but it needs a keyed collection of GameObjects for little gain. The need is real because slot cards are only ever appended: loading a set again without dropping its old cards would leave both versions in SlotItems.

The walk runs from the last index down to 0. Going forwards, RemoveAt would shift the next entry into the position just checked, and two neighbouring cards of the same set would leave the second one behind. I take the card reference before removing its entry, so the destroy call still has the right component. The relative order of the remaining cards does not change.

Take two received cards and three slot cards, two in set 0 and one in set 1. Under the present lines DestoryWeponSlotData leaves 0 received and 0 slot cards, and there is no narrower choice. Under the new lines DestorySlotCardData leaves 2 received and 0 slot cards, while DestorySlotSetData(1) leaves 2 received cards and the 2 cards of set 0. DestoryWeponSlotData itself still leaves 0 and 0.

From the same starting state with GachaScenePlayCount at 4, DestoryData today ends with both lists empty and the count at 0, and it still does. DestoryReciveCardData ends with 0 received cards, all 3 slot cards alive and the count still at 4. I keep the reset in DestoryData because the count describes how often a scene has played, not which cards exist, and a method about cards should not alter it silently.

Compatibility matters here because SceneManager calls DestoryWeponSlotData and Upgrade_BT_Manager calls DestoryData, and either may rely on the wide effect. I keep both signatures and build them out of the narrower methods, so the combined result is the same and each container has one place that destroys it whole. I also prefer separately named methods to an optional flag: a bare true at a call site would not say which group survives.

DestroyImmediate has to stay rather than become Destroy. Unity's null comparison must be true as soon as the object is released, because the next add checks it to decide whether to build a new container. If destruction waited until the end of the frame, a release followed directly by a load would attach new cards to an object about to disappear. That now applies to both containers, so both use the immediate form.

There are some quiet edge cases. Releasing a group that was never loaded passes a null container to DestroyImmediate, which the present methods already do when called before any card is added, so I keep that form. A set index that matches no card removes nothing. Releasing the last remaining set leaves an empty SlotCardBox, which the next slot add simply reuses. The new container also needs DontDestroyOnLoad, otherwise slot cards would vanish on a scene change while received cards persisted.

Several comments become false once there are two containers: the header's account of one shared object, the note on ReciveWeaponCardList's lifetime, the description of WeaponCardBox, and the remark that slot cards share it. They are what a maintainer would read before choosing a release method, so they have to change together with the behaviour. One thing still to check is whether any other code looks up the container by object name, since slot cards no longer land on whichever object was made first; that is probably not the case.

A test should load both groups and pin the outcome of each release, checking that surviving entries compare as not null in Unity's sense and not merely that the list has the right length. It should cover two adjacent slot cards of the same set, a set index with no cards, and a release followed immediately by a new add in the same frame. It should also assert that DestoryData and DestoryWeponSlotData still empty both lists, and that only the first of them resets GachaScenePlayCount.

@@ -1,10 +1,12 @@
 /*
  * Holds static, process-wide state that scenes read and write: one data object per scene or
  * feature, plus lists of weapon cards received from inventory loads, upgrades, gacha and battle
- * rewards. Each Add method creates a WeaponCard as a component on one shared GameObject, which is
- * made on first use and kept across scene loads. The card is then appended to ReciveWeaponCardList
- * or, for slot cards, to wepSlotData.SlotItems. Both lists refer to components of that one object,
- * so each of the two methods that destroy it empties both lists in the same call. Most other
+ * rewards. Each Add method creates a WeaponCard as a component on a container GameObject, which is
+ * made on first use and kept across scene loads. Received cards sit on WeaponCardBox and are listed
+ * in ReciveWeaponCardList; slot cards sit on SlotCardBox and are listed in wepSlotData.SlotItems.
+ * Each container is destroyed in the same call that empties its list. DestoryReciveCardData and
+ * DestorySlotCardData release one group, DestorySlotSetData releases the slot cards of one set, and
+ * DestoryData and DestoryWeponSlotData release both groups. Most other
  * Destory and Clear methods reset a scene object's lists and counters in place, while the gacha
  * scene data is dropped to null and rebuilt by SetGachaSceneData.
  */
@@ -19,8 +21,9 @@
 
     public static FirendListData friendProfileData;
     /// <summary>
-    /// Entries live only as long as WeaponCardBox; DestoryData and DestoryWeponSlotData both clear
-    /// this list in the same call that destroys the box.
+    /// Entries live only as long as WeaponCardBox; DestoryReciveCardData clears this list in the
+    /// same call that destroys the box, and DestoryData and DestoryWeponSlotData both go through
+    /// it. Releasing only slot cards leaves this list as it is.
     /// </summary>
     public static List<WeaponCard> ReciveWeaponCardList = new List<WeaponCard>();
     /// <summary>
@@ -89,28 +92,45 @@
    public static GaChaSceneData gachasceneData = null;
 
     /// <summary>
-    /// Single container for every WeaponCard component created here. Whichever Add method runs
-    /// first while it is null picks its name, such as "Inven_Items" or "WeaponSlotData", and later
-    /// adds from any method reuse it, so the name does not tell which cards it holds.
+    /// Container for the received WeaponCard components, the ones listed in ReciveWeaponCardList.
+    /// Whichever of their Add methods runs first while it is null picks its name, such as
+    /// "Inven_Items" or "GaChaRewardItems", and later received cards reuse it, so the name does not
+    /// tell which load they came from. Slot cards are kept on SlotCardBox instead.
     /// </summary>
     static GameObject WeaponCardBox = null;
 
+    /// <summary>
+    /// Container for the WeaponCard components listed in wepSlotData.SlotItems. It is separate from
+    /// WeaponCardBox so that either group can be destroyed while the other stays alive. Only
+    /// AddWeaponSlotData creates it.
+    /// </summary>
+    static GameObject SlotCardBox = null;
+
     
     /// <summary>
-    /// Clears the received card list, destroys the shared card container and resets the gacha play
-    /// count. Destroying the container also destroys the cards held in wepSlotData.SlotItems,
-    /// because they are components on the same object, so that list is cleared too. The next Add
-    /// call creates a new container.
+    /// Releases the received cards and the slot cards together and resets the gacha play count. Use
+    /// DestoryReciveCardData to drop the received cards while the slot cards stay usable. The next
+    /// Add call creates a new container for its group.
     /// </summary>
     public static void DestoryData()
     {
+        DestoryReciveCardData();
+        DestorySlotCardData();
+        GachaScenePlayCount = 0;
+    }
+
+    /// <summary>
+    /// Clears the received card list and destroys the container of those cards, whichever load they
+    /// came from. The slot cards are left alone, and so is GachaScenePlayCount, which describes the
+    /// gacha scene rather than the cards.
+    /// </summary>
+    public static void DestoryReciveCardData()
+    {
         ReciveWeaponCardList.Clear();
-        wepSlotData.SlotItems.Clear();
         // DestroyImmediate removes the object at once rather than at the end of the frame, so
         // Unity's null comparison on WeaponCardBox is true straight away and the next Add builds a
         // new box.
         GameObject.DestroyImmediate(WeaponCardBox);
-        GachaScenePlayCount = 0;
     }
 
 	/// <summary>
@@ -429,14 +449,14 @@
             return;
         }
 
-        if (WeaponCardBox == null)
-        {
-            WeaponCardBox = new GameObject("WeaponSlotData");
-            GameObject.DontDestroyOnLoad(WeaponCardBox);
+        if (SlotCardBox == null)
+        {
+            SlotCardBox = new GameObject("WeaponSlotData");
+            GameObject.DontDestroyOnLoad(SlotCardBox);
         }
 
         
-        WeaponCard _weaponCard = WeaponCardBox.AddComponent<WeaponCard>();
+        WeaponCard _weaponCard = SlotCardBox.AddComponent<WeaponCard>();
         _weaponCard.whereCardIn = CardProperty.SLOT_IN_CARD;
         _weaponCard.FillOrEmpty = CardProperty.FILL_CARD;
         Weapon _WepInfo = WeaponManager.Instance.getWeaponInfo(_uniq_idx);
@@ -463,20 +483,56 @@
         _weaponCard.Atk = _WepInfo.GetAttack(_LV, _legendry);
         _weaponCard.HP = _WepInfo.GetHP(_LV, _legendry);
 
-        // Slot cards go to SlotItems rather than ReciveWeaponCardList, but they share
-        // WeaponCardBox with the received cards.
+        // Slot cards go to SlotItems rather than ReciveWeaponCardList, and they live on
+        // SlotCardBox, so releasing the received cards does not destroy them.
         wepSlotData.SlotItems.Add(_weaponCard);
     }
 
     /// <summary>
-    /// Clears the slot list and destroys the shared container. The container also holds the
-    /// received cards, so ReciveWeaponCardList is cleared too.
+    /// Releases the slot cards and the received cards together, without touching the gacha play
+    /// count. Use DestorySlotCardData or DestorySlotSetData when the received cards are still
+    /// needed.
     /// </summary>
     public static void DestoryWeponSlotData()
     {
+        DestorySlotCardData();
+        DestoryReciveCardData();
+    }
+
+    /// <summary>
+    /// Clears the slot list and destroys the container of the slot cards, for every set.
+    /// ReciveWeaponCardList and its cards are left alone.
+    /// </summary>
+    public static void DestorySlotCardData()
+    {
         wepSlotData.SlotItems.Clear();
-        ReciveWeaponCardList.Clear();
-        GameObject.DestroyImmediate(WeaponCardBox);
+        // Immediate for the same reason as in DestoryReciveCardData: a slot load that follows in
+        // the same frame must see SlotCardBox as null and build a new box.
+        GameObject.DestroyImmediate(SlotCardBox);
+    }
+
+    /// <summary>
+    /// Releases only the slot cards whose set_idx equals _set_idx, so that one set can be loaded
+    /// again without leaving its old cards beside the new ones. Cards of the other sets keep their
+    /// order, and a set without cards changes nothing. SlotCardBox itself stays, even when it ends
+    /// up empty, and the next AddWeaponSlotData call reuses it.
+    /// </summary>
+    public static void DestorySlotSetData(int _set_idx)
+    {
+        // Runs from the end because RemoveAt moves every later entry down by one; going forwards
+        // would skip the card after each removed one.
+        for (int i = wepSlotData.SlotItems.Count - 1; i >= 0; i--)
+        {
+            WeaponCard card = wepSlotData.SlotItems[i];
+            if (card.set_idx != _set_idx)
+            {
+                continue;
+            }
+
+            wepSlotData.SlotItems.RemoveAt(i);
+            // Destroys this one component only, not the container it sits on.
+            GameObject.DestroyImmediate(card);
+        }
     }
 
     /// <summary>
